Looking up project and restore-point files by extension also picks up files whose extension only begins with the wanted one. On .NET Framework, a search for `*.wvs` can return `Project.wvs_old` too. Such a leftover can make the active project impossible to determine, be taken for the active project itself, or be listed among the files of a restore point. Only files with exactly the expected extension, in any letter case, should count in both lookups. Leftovers should be ignored and stay out of the results. Everything else about the lookups should stay as it is.

The restore-point listing asks the directory for `*.wvs`, `*.asz`, `*.rdc`, `*.zkop` and `*.log` and concatenates whatever comes back. The comment above it says that only these five extensions count, but nothing in the code enforces that. It trusts the search pattern to mean precisely what it appears to mean.

On .NET Framework it does not. When the extension in a pattern is exactly three characters long, the file search also returns files whose extension merely begins with those three characters. So `*.wvs` can yield `Project.wvs_old`, and `*.log` can yield `service.log1`. Four of the five patterns have three-letter extensions; only `*.zkop` falls outside that rule.

The active project lookup relies on the same kind of pattern, passed to `GetFilesByExtension`. That helper probably hands the pattern on to the framework's own search, so I expect the same surplus there, though its implementation still has to be checked. The only filter applied afterwards compares the name without extension to `BaseProject` and `InitialProject`, which says nothing about the extension.

The damage is worse in that lookup because it uses `SingleOrDefault`. Suppose the search returns `Project.wvs` and `Project.wvs_old`. Under the present predicate both names reduce to `Project`, both pass, and `SingleOrDefault` throws, which the comment there describes as being reported as "cannot determine". With the extension compared as well, `.wvs_old` is not equal to `.wvs`, one candidate remains, and `Project.wvs` is the result.

A second input fails more quietly. If the directory holds `Project.wvs_old` and `Project.asz`, the first search today leaves a single candidate, so the leftover becomes the result and the archive search, meant for when no project is found, has no reason to run. With the exact comparison the first search gives null and the `.asz` search then finds `Project.asz`. `BackupProjectLogic` puts this return value straight into `ProjectPath`, so a wrong file would travel onward without any complaint.

I want the rule to exist once, so I compare `Path.GetExtension` with the expected extension in one small private method and use it from both lookups. The comparison is `OrdinalIgnoreCase`, because file names on Windows are not case sensitive and a file called `PROJECT.WVS` is a legitimate match that must not disappear. A plain `==` would fix the leftovers and break that case.

Changing the patterns themselves is no remedy, since the surplus comes from how the framework interprets them and no wildcard expresses "exactly this extension". Listing everything and sorting by extension in memory would work for the restore-point files, but it would make the order of the result easier to disturb. Keeping the five searches in their present sequence and filtering each one leaves the order of the genuine files alone. The filter goes over `.zkop` as well; it changes nothing for an ordinary `.zkop` file, and an exception for one extension would only raise questions.

For the active project I move the whole predicate into a shared private method, because the same long lambda stands in both the `.wvs` and the `.asz` search, and a third condition written twice invites the two to drift apart. The comparisons with `BaseProject` and `InitialProject` stay exact and case sensitive as they are. `.wvs` is still tried before `.asz`, and two genuine `.wvs` projects are still ambiguous. If only leftovers exist, neither search has a candidate, and the existing `FileNotFoundException` at the end of the method applies, which is the honest answer.

Callers can notice two things. A directory that used to fail or return a leftover may now give the real project, and the list of restore-point files no longer contains near matches. `LogicFactory` takes that list for the backup directory, so a file such as `service.log1` probably stays where it is from now on instead of being handled with the restore point. That fits the stated rule of five extensions. Signatures and return types are untouched, and the summary of the active project lookup should mention the exact match.

The tests should pin down the lookup through a substitute `IFileSystemAccess` that returns surplus names itself, since then they do not depend on the runtime or on the volume. The useful cases are `Project.wvs` beside `Project.wvs_old`, `Project.wvs_old` with only `Project.asz` as a genuine file, leftovers alone ending in `FileNotFoundException`, `PROJECT.WVS` still accepted, and two real `.wvs` files still refused. For the restore-point list, a temporary directory with `a.log` and `a.log1` should give only `a.log`; on a runtime that matches patterns strictly this passes either way, so the substitute-based cases carry the real weight.

@@ -64,12 +64,12 @@
             if (backupDirectoryInfo.Exists)
             {
                 // Only the top level is searched, and only these five extensions count as
-                // restore-point files.
-                result.AddRange(backupDirectoryInfo.GetFiles("*.wvs", SearchOption.TopDirectoryOnly) //old pkg
-                    .Concat(backupDirectoryInfo.GetFiles("*.asz", SearchOption.TopDirectoryOnly)) //new pkg
-                    .Concat(backupDirectoryInfo.GetFiles("*.rdc", SearchOption.TopDirectoryOnly))
-                    .Concat(backupDirectoryInfo.GetFiles("*.zkop", SearchOption.TopDirectoryOnly))
-                    .Concat(backupDirectoryInfo.GetFiles("*.log", SearchOption.TopDirectoryOnly)));
+                // restore-point files. Longer extensions such as .wvs_old do not count.
+                result.AddRange(GetFilesWithExtension(backupDirectoryInfo, ".wvs") //old pkg
+                    .Concat(GetFilesWithExtension(backupDirectoryInfo, ".asz")) //new pkg
+                    .Concat(GetFilesWithExtension(backupDirectoryInfo, ".rdc"))
+                    .Concat(GetFilesWithExtension(backupDirectoryInfo, ".zkop"))
+                    .Concat(GetFilesWithExtension(backupDirectoryInfo, ".log")));
             }
 
             return result;
@@ -115,6 +115,7 @@
         /// <summary>
         /// Searches for a KRL project file with the specified extensions (.wvs or , .asz) in the directory specified by <paramref name="directoryPath"/>,
         /// considering that Base/InitialProject projects should not be picked.
+        /// The extension has to match exactly (ignoring case), so leftovers like "Project.wvs_old" are ignored.
         /// </summary>
         /// <param name="fileSystemAccess">A file system access helper. We cannot use an access helper from the BAWInterfaces project because that would lead to circular references between projects.</param>
         /// <param name="directoryPath">The path of the directory in which to look for project files.</param>
@@ -125,9 +126,10 @@
             string result = null;
             try
             {
-                // Base and initial projects are skipped. SingleOrDefault throws when two or more
-                // candidates remain, and that is reported as "cannot determine".
-                result = fileSystemAccess.GetFilesByExtension(directoryPath, "*.wvs", SearchOption.TopDirectoryOnly).SingleOrDefault(file => Path.GetFileNameWithoutExtension(file) != "BaseProject" && Path.GetFileNameWithoutExtension(file) != "InitialProject");
+                // Base and initial projects and files with a longer extension are skipped.
+                // SingleOrDefault throws when two or more candidates remain, and that is reported
+                // as "cannot determine".
+                result = fileSystemAccess.GetFilesByExtension(directoryPath, "*.wvs", SearchOption.TopDirectoryOnly).SingleOrDefault(file => IsActiveProjectCandidate(file, ".wvs"));
             }
             catch (InvalidOperationException)
             {
@@ -141,7 +143,7 @@
                 // if not found try KRC4 archive
                 try
                 {
-                    result = fileSystemAccess.GetFilesByExtension(directoryPath, "*.asz", SearchOption.TopDirectoryOnly).SingleOrDefault(file => Path.GetFileNameWithoutExtension(file) != "BaseProject" && Path.GetFileNameWithoutExtension(file) != "InitialProject");
+                    result = fileSystemAccess.GetFilesByExtension(directoryPath, "*.asz", SearchOption.TopDirectoryOnly).SingleOrDefault(file => IsActiveProjectCandidate(file, ".asz"));
                 }
                 catch (InvalidOperationException)
                 {
@@ -158,5 +160,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Decides whether a found file can be the active project: it must have exactly the given
+        /// extension and must be neither the base nor the initial project.
+        /// </summary>
+        private static bool IsActiveProjectCandidate(string filePath, string extension)
+        {
+            string projectName = Path.GetFileNameWithoutExtension(filePath);
+            return HasExactExtension(filePath, extension)
+                && projectName != "BaseProject"
+                && projectName != "InitialProject";
+        }
+
+        /// <summary>
+        /// Returns the files directly in the directory that have exactly the given extension.
+        /// </summary>
+        private static IEnumerable<FileInfo> GetFilesWithExtension(DirectoryInfo directoryInfo, string extension)
+        {
+            return directoryInfo.GetFiles("*" + extension, SearchOption.TopDirectoryOnly)
+                .Where(file => HasExactExtension(file.Name, extension));
+        }
+
+        /// <summary>
+        /// On .NET Framework a search pattern with a three-character extension also returns files
+        /// whose extension only starts with it, so search results have to be checked again.
+        /// </summary>
+        private static bool HasExactExtension(string filePath, string extension)
+        {
+            return string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
